The hint button decides whether it can be pressed only when a scene loads, or when a press fails. If the rewarded ad is not ready at that moment, which is common right after startup, the button stays greyed out for the whole level, even after an ad becomes available. It should become usable again by itself once an ad is ready and a hint remains, including while the game is paused.

Today `enableDisableHintsButton` runs from `Start` and from the `sceneLoaded` handler. When the scene has `Hints` but no `InstructionsVideo`, it sets `hintsButton.interactable` to the result of `Advertisement.IsReady()` at that one moment. The only other writes to `interactable` set it to false: the fallback branch of `ShowRewardedAd` when the ad is not ready or no hint remains, and `HandleShowResult` once no hint remains. Ads usually load a little after a scene starts. So a player who opens the level early, or presses the button once before the ad is ready, keeps a disabled hint button until the next scene load. Take a scene with hints, no instructions, and an ad that becomes ready two seconds in. Under the present lines the button is false and stays false. Under the new lines it turns true at the first check after those two seconds.

Something has to look again after the scene has started. I prefer a coroutine that is started from `enableDisableHintsButton` over an `Update` check. It exists only when the scene actually relies on ads, meaning `hints` is set and `instructions` is null. It also avoids running every frame. The component probably lives across scene loads, since it listens to `sceneLoaded`. For that reason the previous coroutine is stopped at the top of every `enableDisableHintsButton` call before a new one may start, so scenes do not pile up pollers. The interval becomes a public field, `adReadyCheckInterval`, defaulting to 1 second, so it can be tuned in the inspector. The wait uses `WaitForSecondsRealtime` because `Pause` sets `timeScale` to 0. A scaled wait would freeze while the pause overlay is open, which is exactly when a player looks at the hint button.

The check must not undo the intentional disabling. It re-enables only when `Advertisement.IsReady("rewardedVideo")` and `hints.isNextHintAvailable()` are both true, which is the same pair `ShowRewardedAd` requires before showing an ad. After the last hint has been shown, the button therefore stays off. The loop ends when `hints` turns null, for example when the Hints object is destroyed. The loop also clears its handle when it ends. Unity stops coroutines when the object is disabled, and `OnDisable` already removes the scene handler, so nothing else needs cleanup. With an interval of 0, the realtime wait still yields, so the loop cannot lock up a frame.

Callers keep what they get. `hintsWatched`, `isPaused`, `Pause` and `Play` are untouched. The only visible difference is that the button can switch from non-interactable to interactable during a level. `highlighHintButton` already checks `interactable`, so the highlight from `PlayController` will start working once the button is re-enabled.

A play-mode test should load a hint scene with ads not ready and assert the button is not interactable. It should then make an ad ready, wait past the interval with `timeScale` at 0, and assert the button is interactable. A second case should exhaust the hints and confirm that the button stays disabled after the interval.

@@ -33,6 +33,11 @@
 	private bool lostFocusDuringAdd = false;
 	private InstructionsVideo instructions;
 	private UnityAction<Scene, LoadSceneMode> onSceneLoaded;
+	/// <summary>
+	/// Seconds of real time between checks that re-enable the hints button once a rewarded ad is ready.
+	/// </summary>
+	public float adReadyCheckInterval = 1f;
+	private Coroutine adReadyCheck;
 
 	public static bool isPaused()
 	{
@@ -88,6 +93,11 @@
 	{
 		hints = GameObject.FindObjectOfType<Hints> ();
 		instructions = GameObject.FindObjectOfType<InstructionsVideo> ();
+		if (adReadyCheck != null)
+		{
+			StopCoroutine (adReadyCheck);
+			adReadyCheck = null;
+		}
 		if (hints == null && instructions == null)
 		{
 			hintsButton.gameObject.SetActive (false);
@@ -96,8 +106,27 @@
 		{
 			hintsButton.gameObject.SetActive (true);
 			// The button is usable when an ad is ready or an instructions video is present.
+			// Without instructions, it is rechecked until an ad becomes ready later in the scene.
 			hintsButton.interactable = (Advertisement.IsReady() || instructions != null);
-		}
+			if (instructions == null)
+			{
+				adReadyCheck = StartCoroutine (recheckAdReadiness());
+			}
+		}
+	}
+
+	IEnumerator recheckAdReadiness()
+	{
+		// Uses real time so the check also runs while the game is paused.
+		while (hints != null)
+		{
+			yield return new WaitForSecondsRealtime (adReadyCheckInterval);
+			if (hints != null && !hintsButton.interactable && Advertisement.IsReady ("rewardedVideo") && hints.isNextHintAvailable ())
+			{
+				hintsButton.interactable = true;
+			}
+		}
+		adReadyCheck = null;
 	}
 
 	internal void highlighHintButton()
